When building the Vulkan instance wrapper fails partway, whatever was already created (instance, surface, logical device) is never released, because the caller gets an exception and no object to destroy. A failed construction should free everything it made and still surface the original error. Later failures need care too: if replacing the surface or swapchain fails, a retry or shutdown must not release the same handles twice, and building a swapchain from a missing surface should throw a clear exception. Shutdown should release only what exists, not create helpers just to dispose them.

The constructor stores the host and then runs a fixed chain: instance, surface, physical device, properties, logical device, default swapchain. Nothing surrounds that chain. If any step throws, the exception leaves the constructor and the half-built object goes with it. The view renderer assigns the result of `new DVkInstance(this)`, so on failure it has nothing on which it could call `Destroy`. The native handles are plain values that no garbage collector frees.

Take a device where the physical device step throws. At that moment `_instance` and `Surface` are live handles, while `Device`, `Swapchain` and `SwapchainResourcesDeprecated` are still null. Under the present lines both live handles leak, and the surface stays attached to the host window. With the chain inside a try block, the catch destroys the surface, then the instance, and the same exception continues to the caller.

The obvious short cut is to call `Destroy` from the catch, but as it stands it cannot cope with that state. Its first line reads `TextureManager`, a property that creates the manager on first access, here on an instance whose `Device` is null. If that survives, `SwapchainResourcesDeprecated.Dispose()` is a null dereference. The caller would then see a secondary error in place of the real reason, and the surface and instance would still leak.

So the teardown itself has to accept any prefix of the chain. I put the release order into one method, `ReleaseAll`, which both `Destroy` and the failure path use. It works on the backing fields `_textureManager` and `_Allocator` with null-conditional calls, so it never creates a helper merely to dispose it. The order stays texture manager, swapchain resources, swapchain, surface, allocator, device, instance. For a fully built instance the only difference is that an unused texture manager or allocator is no longer built on the way out.

The instance needs no guard of its own, because `vkDestroyInstance` ignores a null handle. The surface is different: destroying it also takes the instance, and passing a null instance to the loader is not allowed. `ReleaseSurface` therefore checks `Surface` first. If instance creation itself fails, `Surface` is still null and that call is skipped.

Cleanup can throw as well. A swapchain whose creation stopped halfway is handed to its own `Dispose`, and whether that tolerates every partial state still has to be checked. The original exception matters more to the caller than a cleanup error, so `ReleaseAfterFailedConstruction` catches the latter and writes it to the console, the way the blit probe already reports its findings. The constructor then uses a bare `throw`, which keeps the first exception. If cleanup does stop early, the remaining handles leak as they do today, which is no worse.

Instance creation has a smaller leak of the same kind. The native lists for extensions and layers are disposed only after `vkCreateInstance` succeeds, yet the layer check, the extension check and `AssertSuccess` can all throw before that. I move those calls into a try with the two `Dispose` calls in the finally. The lists still outlive the creation call, which they must, since `createInfo` points into them.

Rebuilding the surface has a related ownership problem. `CreateSurface` disposes the swapchain objects and destroys the old surface, but `Surface` keeps the old value until the new handle is assigned. Suppose it holds S1 and `vkCreateAndroidSurfaceKHR` fails. Now `Surface` is still S1, already destroyed, and either another attempt or `Destroy` destroys S1 a second time. Resetting the property right after destruction leaves it at `VkSurfaceKHR.Null`, so the next release skips it.

The swapchain pair suffers from repeated release even when nothing fails. After a surface rebuild, `Swapchain` still refers to the disposed object, and `InitializeDefaultSwapchain` disposes it again. Setting the public field to null in `CreateSurface` would be the simplest cure, but other code probably reads it between the surface rebuild and the next swapchain build, and a sudden null there would be a new crash. I prefer a private flag, `_ownsSwapchain`, which says whether the pair still awaits release and leaves the public references as they are.

`ReleaseSwapchain` clears the flag before it disposes anything, so an exception inside one `Dispose` does not lead to a second attempt on the same object. `InitializeDefaultSwapchain` raises the flag as soon as the new `DVkSwapchain` is stored. If the creation call after it fails, the new object is therefore still released later.

That window has one more trap. Between the new swapchain and its new resources, `SwapchainResourcesDeprecated` would still hold the previous, disposed set, and a failure there would dispose that set again. I clear the field in `InitializeDefaultSwapchain` right after the release. This is safe for the code that runs next, because on the very first build the field is null at exactly the same point.

Since a failed surface rebuild now leaves a null surface, the swapchain step should say so instead of passing it on to the driver. It throws the message "A Surface has not yet been created!" before touching anything. I apply this only when no `PhysicalImageResource` is given, because that path builds from the image and should not gain a new precondition. The renderer calls the method with null, so it gets the check, and with a live surface it proceeds as it does now.

Moving the blit checks into `ProbeBlitSupport` keeps the guarded chain short. The probe still runs last, after the swapchain exists, because it needs the swapchain's image format. I leave it running only at construction; probing again on each rebuild would be a separate decision about `HasBlitSupport`.

Tests here need a device or a fake host. The most useful one gives a host an invalid window handle, or requests a device extension that does not exist, and asserts that the constructor throws the original error and that validation reports no leftover objects. A second should make a surface rebuild fail, then call `Destroy`, and expect no repeated destruction. A third should run the ordinary sequence of build, surface rebuild, swapchain build and `Destroy`, and check that each swapchain is disposed once.

@@ -6,7 +6,8 @@
  * throws if that handle is still Null, so the order cannot be changed. The surface and swapchain
  * can be rebuilt later, and each rebuild raises a public flag that other code can read. The
  * remaining methods wrap command buffer and render pass recording, and Destroy releases objects
- * before the objects they depend on.
+ * before the objects they depend on. When a constructor step throws, whatever was created up to
+ * that point is released in the same order before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,31 @@
         public DVkInstance(IVulkanAppHost host, List<string> instanceExtensions = null, List<string> deviceExtensions = null)
         {
             Host = host;
-            CreateInstance(instanceExtensions);
-            CreateSurface();
-            PickPhysicalDevice(deviceExtensions);
-            GetPhysicalDeviceProperties();
-
-            CreateLogicalDevice();
-
-            InitializeDefaultSwapchain();
-
+            try
+            {
+                CreateInstance(instanceExtensions);
+                CreateSurface();
+                PickPhysicalDevice(deviceExtensions);
+                GetPhysicalDeviceProperties();
+
+                CreateLogicalDevice();
+
+                InitializeDefaultSwapchain();
+                ProbeBlitSupport();
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could release the handles.
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Needs the default swapchain, because one of the checks is made on its image format.
+        /// </summary>
+        private void ProbeBlitSupport()
+        {
             // HasBlitSupport starts true and is only ever cleared. Either failed check clears it:
             // the swapchain format must allow blitting from optimal tiling, and R8G8B8A8 must
             // allow blitting into linear tiling.
@@ -155,11 +172,17 @@
         public DVkSwapchain Swapchain;
         public SwapchainResourcesDeprecated SwapchainResourcesDeprecated;
 
+        /// <summary>
+        /// True while Swapchain and its resources still have to be released. The public fields keep
+        /// their references after a release, so they cannot tell this on their own.
+        /// </summary>
+        private bool _ownsSwapchain;
+
         private DVkAllocator _Allocator;
 
         /// <summary>
-        /// Created on first access and cached. Destroy reads this property, so it builds an
-        /// allocator if none existed yet.
+        /// Created on first access and cached. The release code reads the backing field instead, so
+        /// it never builds an allocator only to dispose it.
         /// </summary>
         public DVkAllocator Allocator => _Allocator ?? (_Allocator = new DVkAllocator(this));
 
@@ -213,22 +236,27 @@
 
             // Built even when validation is off, and disposed together with the extension list.
             var validationLayersList = _validationLayers.ToNativeList();
-            if (DVkHelpers.EnableValidationLayers)
-            {
-                // Checks that the layers are available before they are enabled on createInfo.
-                DVkHelpers.CheckValidationLayerSupport(_validationLayers);
-                createInfo.enabledLayerCount = validationLayersList.Count;
-                createInfo.ppEnabledLayerNames = (byte**)validationLayersList.Data;
-            }
-
-            // Checks the merged list before creation, so a missing extension fails with the
-            // helper's own error instead of a Vulkan result.
-            DVkHelpers.CheckRequiredExtensionsSupport(extensions);
-            DVkHelpers.AssertSuccess(VulkanNative.vkCreateInstance(&createInfo, null, ref _instance),
-                "Failed to create instance!");
-
-            extensionsList.Dispose();
-            validationLayersList.Dispose();
+            try
+            {
+                if (DVkHelpers.EnableValidationLayers)
+                {
+                    // Checks that the layers are available before they are enabled on createInfo.
+                    DVkHelpers.CheckValidationLayerSupport(_validationLayers);
+                    createInfo.enabledLayerCount = validationLayersList.Count;
+                    createInfo.ppEnabledLayerNames = (byte**)validationLayersList.Data;
+                }
+
+                // Checks the merged list before creation, so a missing extension fails with the
+                // helper's own error instead of a Vulkan result.
+                DVkHelpers.CheckRequiredExtensionsSupport(extensions);
+                DVkHelpers.AssertSuccess(VulkanNative.vkCreateInstance(&createInfo, null, ref _instance),
+                    "Failed to create instance!");
+            }
+            finally
+            {
+                extensionsList.Dispose();
+                validationLayersList.Dispose();
+            }
         }
 
         /// <summary>
@@ -238,12 +266,8 @@
         /// </summary>
         private unsafe void CreateSurface()
         {
-            if (Surface != VkSurfaceKHR.Null)
-            {
-                SwapchainResourcesDeprecated?.Dispose();
-                Swapchain?.Dispose();
-                VulkanNative.vkDestroySurfaceKHR(_instance, Surface, null);
-            }
+            ReleaseSwapchain();
+            ReleaseSurface();
 
             var createInfo = new VkAndroidSurfaceCreateInfoKHR
             {
@@ -335,10 +359,16 @@
         /// </summary>
         public void InitializeDefaultSwapchain(PhysicalImageResource physicalImageResource = null)
         {
-            SwapchainResourcesDeprecated?.Dispose();
-            Swapchain?.Dispose();
-            
+            // The surface is Null here when an earlier attempt to recreate it has failed.
+            if (physicalImageResource == null && Surface == VkSurfaceKHR.Null)
+                throw new Exception("A Surface has not yet been created!");
+
+            ReleaseSwapchain();
+            // If a step below throws, the new swapchain must not be paired with disposed resources.
+            SwapchainResourcesDeprecated = null;
+
             Swapchain = new DVkSwapchain(this);
+            _ownsSwapchain = true;
             SwapchainRecreated = true;
 
             if (physicalImageResource != null)
@@ -454,21 +484,71 @@
         }
 
         /// <summary>
+        /// Releases all Vulkan objects and marks this instance as disposed.
+        /// </summary>
+        public void Destroy()
+        {
+            ReleaseAll();
+
+            IsDisposed = true;
+        }
+
+        /// <summary>
         /// Releases objects in dependency order: texture manager, swapchain resources, swapchain,
-        /// surface, allocator, logical device, and finally the instance.
-        /// </summary>
-        public unsafe void Destroy()
-        {
-            TextureManager?.Dispose();
-
-            SwapchainResourcesDeprecated.Dispose();
-            Swapchain.Dispose();
+        /// surface, allocator, logical device, and finally the instance. Objects that were never
+        /// created are skipped, so this also works on a partly constructed instance.
+        /// </summary>
+        private unsafe void ReleaseAll()
+        {
+            _textureManager?.Dispose();
+
+            ReleaseSwapchain();
+            ReleaseSurface();
+
+            _Allocator?.Dispose();
+            Device?.Dispose();
+            // Ignores a Null handle, which is what remains when instance creation failed.
+            VulkanNative.vkDestroyInstance(_instance, null);
+        }
+
+        /// <summary>
+        /// Disposes the swapchain resources and then the swapchain, once per built swapchain.
+        /// </summary>
+        private void ReleaseSwapchain()
+        {
+            if (!_ownsSwapchain)
+                return;
+
+            _ownsSwapchain = false;
+            SwapchainResourcesDeprecated?.Dispose();
+            Swapchain?.Dispose();
+        }
+
+        /// <summary>
+        /// Resets Surface to Null so that a destroyed handle is never destroyed again.
+        /// </summary>
+        private unsafe void ReleaseSurface()
+        {
+            if (Surface == VkSurfaceKHR.Null)
+                return;
 
             VulkanNative.vkDestroySurfaceKHR(_instance, Surface, null);
-
-            Allocator.Dispose();
-            Device.Dispose();
-            VulkanNative.vkDestroyInstance(_instance, null);
+            Surface = VkSurfaceKHR.Null;
+        }
+
+        /// <summary>
+        /// Never throws, so the exception that stopped the constructor is the one the caller sees.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            try
+            {
+                ReleaseAll();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Failed to release a partly created Vulkan instance: " + e.Message);
+            }
 
             IsDisposed = true;
         }
